Queue<T> and ConcurrentQueue<T> are enumerable collections, but they cannot be filled on deserialisation. Looking for a way to add elements to one ends in NotSupportedException, and clearing an existing one silently leaves its old elements in place. Both queue types, and classes derived from them, should be emptied properly and refilled in their original order, on older target frameworks too. Collections that already work through ICollection<T> or IList must behave exactly as before, and the data format must not change. Other unsupported collections, stacks included, should still be refused with the same exception and message.

The two helpers that matter are TryClear and GetAddMethod. Both look for ICollection<T> first and then for IList. When neither is there, TryClear ends without doing anything and GetAddMethod throws NotSupportedException with the text "Collection doesn't implement ICollection<T> or IList". Queue<T> and ConcurrentQueue<T> fall into exactly that gap: they implement IEnumerable<T> and the non-generic ICollection, but neither of the two interfaces the helpers want. The class is one of the formatters RuntimeTypedResolver sets up, and it probably accepts these types simply because they are enumerable, so the refusal comes late.

Take a Queue<int> holding 1 and 2. Today TryClear checks IList, finds it is not assignable and returns, so the queue still holds 1 and 2. GetAddMethod for the same type reaches the throw. With the new lines, TryClear invokes the queue's own Clear and the count becomes 0, and GetAddMethod returns Enqueue, which takes one int just as a one-parameter Add would. A caller that invokes the returned method with one element should need no change, though how the caller invokes it still has to be checked.

Both halves have to come together. If only the adding side learned about queues, refilling an existing Queue<int> of 1 and 2 with 3 would give 1, 2, 3, because clearing would still be a silent no-op. That would be worse than the present exception, since wrong data would pass unnoticed.

The tempting shortcut is to match by name, as GetAddMethod does with Add, and accept any public one-parameter Enqueue. I decide against it because of ImmutableQueue<T>: its Enqueue returns a new queue and leaves the instance alone, so every element would be dropped without an error. Recognising the two framework definitions, Queue<> and ConcurrentQueue<>, is narrower but safe. I walk the base types while doing so, so a class deriving from Queue<string> is recognised through its base and its elements go through the base Enqueue.

Stacks look like the obvious companion, but they do not belong here. A Stack<int> pushed with 1, 2, 3 enumerates as 3, 2, 1, and pushing those back in that order gives a reversed stack. Supporting it would need buffering, which these helpers have no place for. Leaving Stack<T> on the exception path is honest, and the message stays true for it, so I keep the text as it stands.

Clearing a ConcurrentQueue<T> needs some care. Its public Clear is missing on older frameworks such as .NET Framework, so a direct call might not compile everywhere, and a reflective call that assumes the method exists would fail at run time. I therefore look Clear up on the queue type and, if it is absent, call TryDequeue until it returns false. Queue<T> always has Clear, so the drain only ever concerns the concurrent type. The drain is not atomic if another thread enqueues meanwhile, but refilling an instance that others are writing to is not meaningful anyway.

Order of precedence matters for compatibility. The queue check comes after both interface checks, so a queue subclass that also implements ICollection<T> or IList keeps its present route. For that to hold in TryClear, the IList branch now has to return once it has cleared; otherwise such a type would be cleared a second time. None of this reads or writes the stream: queues are still constructed without a size hint, so the format is untouched. The comments that describe the fallbacks need to mention queues, since they currently say that any other type is left alone or rejected.

Tests should round-trip a Queue<int> and a ConcurrentQueue<string> and compare element order, then deserialise into a queue that already has elements and expect only the new ones. A subclass of Queue<T> deserves its own case. Stack<int> should still give NotSupportedException with the same message, and List<int> and HashSet<int> should still round-trip as a guard on the existing routes. If the test project targets an older framework, the ConcurrentQueue<T> case also covers the drain.

@@ -4,7 +4,9 @@
  * deserialisation, arrays and types assignable to List<T> first read a size hint from the stream
  * and pass it to the serialiser's Construct. Every other enumerable is constructed without one.
  * Cycle support is requested only when elements are not value types. The helpers search generic
- * ICollection<T> first and fall back to the non-generic IList or ICollection.
+ * ICollection<T> first and fall back to the non-generic IList or ICollection. Queue<T> and
+ * ConcurrentQueue<T> offer neither ICollection<T> nor IList, so they are cleared and filled
+ * through their own methods.
  */
 using System;
 using System.Buffers;
@@ -128,7 +130,8 @@
         /// <summary>
         /// The first ICollection&lt;T&gt; found is cleared by invoking Clear through that
         /// interface, and the method stops there. Types without it fall back to IList.Clear, and
-        /// any other type is left untouched without an error.
+        /// framework queues are emptied through their own methods. Any other type is left untouched
+        /// without an error.
         /// </summary>
         static void TryClear(Type type, object instance)
         {
@@ -149,6 +152,24 @@
             if (typeof(System.Collections.IList).IsAssignableFrom(type))
             {
                 ((System.Collections.IList) instance).Clear();
+                return;
+            }
+            var queueType = FindQueueType(type);
+            if (queueType == null)
+            {
+                return;
+            }
+            var clear = queueType.GetMethod("Clear", Type.EmptyTypes);
+            if (clear != null)
+            {
+                clear.Invoke(instance, Array.Empty<object>());
+                return;
+            }
+            // ConcurrentQueue<T> has no public Clear on older frameworks, so drain it instead.
+            var tryDequeue = queueType.GetMethod("TryDequeue");
+            var arguments = new object[1];
+            while ((bool) tryDequeue.Invoke(instance, arguments))
+            {
             }
         }
 
@@ -192,7 +213,8 @@
         /// concrete type, and otherwise the interface's Add. For IList-only types, it checks
         /// whether some one-parameter Add on the type matches IList.Add's parameter type in its
         /// by-ref form. If one does, it returns the type's first one-parameter Add; if none does,
-        /// it returns IList.Add itself. Any other type causes NotSupportedException.
+        /// it returns IList.Add itself. Queue&lt;T&gt;, ConcurrentQueue&lt;T&gt; and types derived
+        /// from them give Enqueue. Any other type causes NotSupportedException.
         /// </summary>
         static MethodInfo GetAddMethod(Type type)
         {
@@ -261,7 +283,34 @@
                     }
                 }
             }
+            var queueType = FindQueueType(type);
+            if (queueType != null)
+            {
+                return queueType.GetMethod("Enqueue");
+            }
             throw new NotSupportedException("Collection doesn't implement ICollection<T> or IList");
+        }
+
+        /// <summary>
+        /// Returns the constructed Queue&lt;T&gt; or ConcurrentQueue&lt;T&gt; that the type is or
+        /// derives from, or null. Other types with an Enqueue method are not matched, because it
+        /// may not modify the instance, as with ImmutableQueue&lt;T&gt;.
+        /// </summary>
+        static Type FindQueueType(Type type)
+        {
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                if (!t.IsGenericType)
+                {
+                    continue;
+                }
+                var definition = t.GetGenericTypeDefinition();
+                if (definition == typeof(System.Collections.Generic.Queue<>) || definition == typeof(System.Collections.Concurrent.ConcurrentQueue<>))
+                {
+                    return t;
+                }
+            }
+            return null;
         }
     }
 }
